The short label that the viewport status bar takes from a bearing housing issue names only the target part. Issues with the same code on different holes, wall portions or axes therefore read exactly alike, and a generation-route issue does not say which step failed. An issue whose calculation gave no result also looks like a confirmed sizing problem. The label should say which step, sub-part and axis are affected when the issue records them, without repeating itself, and should end in a full-width question mark when the result is unknown. Issues that record none of this must keep today's label.

The record already carries everything needed to say where a problem sits. `Target` is the part, `Step` the generation step, `Subject` the part or sub-step involved with examples such as "hole[1]" and "outerWall.outer", and `Axis` is 0, 1 or 2 for X, Y and Z. `Tag`, the text for the status bar, uses only the first of these. It builds a prefix from `Target` and a full-width colon, adds the registry hint or the fallback phrase, and ignores the rest. Its own summary promises the affected object plus a very short hint, so the first half of that promise is only partly kept.

Two issues with the same `Code` and no `Target` show the problem. Let H stand for whatever hint the registry holds for that code. One issue has `Subject` "hole[1]" and `Axis` 1, the other has `Subject` "hole[2]" and `Axis` 1. Today both labels are just H, so a user looking at the viewport cannot tell which hole to look at, or even that there are two problems and not one shown twice. With the new getter they read "hole[1]·Y：H" and "hole[2]·Y：H".

I want the fix inside `Tag` and not in whatever draws the status bar. The class summary says that the list and the status bar both take their text from this record, so that the same record always gives the same text. If a view added the subject or axis itself, that guarantee would be gone. I also prefer changing `Tag` to offering a second, longer label beside it, because two labels for one issue would leave each view to choose, and the present one would stay ambiguous.

The order is `Target`, `Step`, `Subject`, then the axis letter, which goes from the wide to the narrow. I join the pieces with a middle dot, because a plain dot already occurs inside names like "outerWall.outer" and a space could be part of a display name. The full-width colon keeps its single role of separating the place from the hint, so anyone reading the label still finds the hint after it, and with no place at all the label still begins with the hint.

Simply joining the fields would be clumsy where they overlap. With `Target` "outerWall" and `Subject` "outerWall.outer", today's label is "outerWall：H", and a plain join would give "outerWall·outerWall.outer：H". The longer name already contains the shorter one, so I keep only the more specific of the two and get "outerWall.outer：H". The rule has to respect name boundaries: one name refines another only if they are equal or if the longer continues with "." or "[". That way "outerWall2" does not swallow "outerWall", and "hole[10]" is not taken for a detail of "hole[1]". The comparison is ordinal, since these are identifiers and not prose. It works in both directions, so a general `Subject` after a specific `Target` adds nothing either.

The axis letter stays out of that overlap check. It is a direction and not a name, and a part that happened to be called "X" or "X.left" would otherwise hide it. A value outside 0 to 2 maps to nothing, because a made-up letter would mislead more than a missing one. Empty strings are skipped just as the current pattern skips an empty `Target`.

`Unknown` is the other thing the label hides. The property says that such an issue means the calculation was not reached, not that a dimension is unsuitable, yet the label gives the same corrective hint either way. I end the label with "？" in that case. A word would be clearer, but user-facing phrases come through `BearingHousingIssueCodes.T`, and a new phrase would need a key that probably has to be registered elsewhere. Punctuation needs no key, just as the colon is already written directly here. The mark follows the fallback phrase too, because the uncertainty belongs to the issue and not to the hint.

I leave `Value` out. Its summary says it is the same number as in `Message`, but it names no unit and no rounding, so printing it in the label risks a figure that disagrees with the message. The label is also meant to be short, and the number does not tell the user where to look.

For compatibility, the constructor and every settable property stay as they are. The desktop view model builds its validation entries from `NativeCode` and `Message`, and the fixes code matches issues on `Code`, `Field` and `Target`; none of that goes through `Tag`. The new helpers are private and hold no state, so they affect neither record equality nor the members a record prints, although the printed `Tag` value itself naturally changes. Whether any view compares or truncates the label by length still has to be checked, since some labels do get longer. The file gets explicit imports for the list and for ordinal comparison, so that it does not depend on project-wide settings.

A test should first pin the unchanged case: with only `Target` set, the label is the target, the colon and the hint, and with nothing set it is the hint alone. Then it should cover two subjects that give two different labels, a `Step` with no `Target`, each of the three axis letters, and an axis of 3 that adds nothing. The overlap rule deserves "outerWall" with "outerWall.outer", two equal names, and "hole[1]" beside "hole[10]", where both must remain. Finally, `Unknown` should add exactly one closing mark, with a registered hint and with the fallback.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TorviNia.Core.Templates;
 
 namespace TorviNia.Geometry.Templates.BearingHousing;
@@ -5,6 +7,8 @@
 /// <summary>
 /// 轴承座模型的一条问题：用户问题清单（R16）与视口状态条（R12）都从它取文字，保证
 /// 同一记录输出同一文字；它不是"角标列表"或"颜色列表"——定位由它的 Tab／Group 给出。
+/// 受影响的对象由 Target／Step／Subject／Axis 给出，短标签 <see cref="Tag"/> 据此区分
+/// 问题码相同、位置不同的问题。
 /// </summary>
 /// <param name="Code">问题码，同时是 <see cref="BearingHousingIssueCodes"/> 的键。</param>
 /// <param name="Level">"error"／"warn"／"info"——三种用户等级表示，按非颜色冗余编码。</param>
@@ -34,7 +38,9 @@
     /// <summary>该条 Fail 来自须阻断的门禁。</summary>
     public bool Gate { get; init; }
 
-    /// <summary>该条问题是"计算未得出"而不是"尺寸不合适"。</summary>
+    /// <summary>
+    /// 该条问题是"计算未得出"而不是"尺寸不合适"；短标签以"？"收尾，避免被读成已确认的尺寸问题。
+    /// </summary>
     public bool Unknown { get; init; }
 
     /// <summary>问题的目标件；无则 null。</summary>
@@ -43,11 +49,23 @@
     /// <summary>生成路线的步名（如"连接"）；非生成路线问题为 null。</summary>
     public string? Step { get; init; }
 
-    /// <summary>参与问题的零件或子步（如 "hole[1]" "outerWall.outer"）；无则 null。</summary>
+    /// <summary>
+    /// 参与问题的零件或子步（如 "hole[1]" "outerWall.outer"）；无则 null。
+    /// 比 Target 更具体时，短标签只显示更具体的一个。
+    /// </summary>
     public string? Subject { get; init; }
 
     /// <summary>涉及的轴（0=X、1=Y、2=Z）；不依赖轴的问题为 null。</summary>
     public int? Axis { get; init; }
+
+    /// <summary>轴在短标签中的字母；没有轴或轴号不在 0～2 时为 null，不进入标签。</summary>
+    private string? AxisLetter => Axis switch
+    {
+        0 => "X",
+        1 => "Y",
+        2 => "Z",
+        _ => null,
+    };
 
     /// <summary>涉及的违规量（与 Message 中同一数值）；不依赖数值的问题为 null。</summary>
     public double? Value { get; init; }
@@ -77,18 +95,50 @@
     /// </summary>
     public string PrototypeHead => BearingHousingIssueCodes.PrototypeHead(Message);
 
-    /// <summary>视口状态条的短标签（R12）：受影响对象 + 修正方向的极短提示。</summary>
+    /// <summary>
+    /// 视口状态条的短标签（R12）：受影响对象（件·步·子件·轴）+ 修正方向的极短提示；
+    /// "计算未得出"的问题以"？"收尾。
+    /// </summary>
     public string Tag
     {
         get
         {
-            // The full-width colon separates the target from the hint. An empty or null Target
-            // adds no prefix, so the tag begins with the hint.
-            var subject = Target is { Length: > 0 } t ? t + "：" : "";
+            // The full-width colon separates the affected place from the hint. An issue that
+            // records no place adds no prefix, so the tag begins with the hint.
+            var place = AffectedPlace();
+            var prefix = place.Length > 0 ? place + "：" : "";
             // Both a missing registry entry and an empty tag fall back to the fixed phrase, so the
             // status bar never shows an empty label.
             var hint = BearingHousingTemplateDefinition.Issue(Code)?.Tag;
-            return subject + (hint is { Length: > 0 } ? hint : BearingHousingIssueCodes.T("bhi.tag.fallback"));
+            var text = hint is { Length: > 0 } ? hint : BearingHousingIssueCodes.T("bhi.tag.fallback");
+            return prefix + text + (Unknown ? "？" : "");
         }
     }
+
+    /// <summary>受影响对象的文字：由宽到窄排列，以"·"相连；什么都没有记录时为空串。</summary>
+    private string AffectedPlace()
+    {
+        var parts = new List<string>();
+        foreach (var part in new[] { Target, Step, Subject })
+        {
+            if (part is not { Length: > 0 } name)
+                continue;
+            // Of two overlapping names only the more specific one is kept: "outerWall.outer"
+            // already says "outerWall".
+            if (parts.Exists(earlier => Refines(earlier, name)))
+                continue;
+            parts.RemoveAll(earlier => Refines(name, earlier));
+            parts.Add(name);
+        }
+
+        // The axis is a direction, not a name, so it takes no part in the overlap check.
+        if (AxisLetter is { } axis)
+            parts.Add(axis);
+        return string.Join("·", parts);
+    }
+
+    /// <summary>name 与 other 相同，或是它的子件（"other.…"）、它的某一个（"other[…]"）。</summary>
+    private static bool Refines(string name, string other) =>
+        name.StartsWith(other, StringComparison.Ordinal)
+        && (name.Length == other.Length || name[other.Length] is '.' or '[');
 }
